ImportLayerGroups treats its input as the complete new set: a stored group whose name is missing from the list is deleted, and a name that differs only in case counts as a deletion plus an addition. Today the only way to learn this is to run the import and look at what is left. Provide PreviewImportLayerGroups, which takes the same list, validates it the same way, and reports which groups would be added, replaced and removed, and which layers each replacement gains or loses. It must store nothing, and the import itself must behave as before.

ImportLayerGroups has sharp semantics. The list it receives is the whole truth, so leaving a group out is an instruction to delete it. That is a sensible contract for an import, but the method validates, sorts and applies in one go. By the time anybody can see which stored groups were affected, the removal batch has already run.

The information a careful administrator needs already exists inside the method. Before anything is written, a RunQueries lambda reads all stored groups and sorts everything into existingGroups, newGroups and removedGroups. Those three collections are exactly the answer to what the import will do, but they are local variables filled through a closure, and they disappear when the method returns. So the need is less for new logic than for getting that sorting out to where it can be asked for by itself.

I take the sorting out into a private method, PlanLayerGroupImport, which returns a small result object. ImportLayerGroups calls it and applies the result; PreviewImportLayerGroups calls it and hands the result back. The alternative is a separate preview that repeats the comparison. I reject that because a preview is only worth having if it can't drift from the real thing. Two copies of the matching rule would agree on the first day and quietly disagree after the next change to one of them.

Another option is a dry-run flag on ImportLayerGroups. That method returns the list of stored groups, which has no room for additions, replacements and removals, and a flag that decides whether a method deletes data is easy to get wrong at the call site. A separate name is safer and leaves the present signature alone.

The matching rule has to survive the move exactly. Today each incoming group looks for the first stored group whose Name equals its own, and a match is taken off the list so that only unnamed groups remain for removal. If the stored list is null or empty, every incoming group is new. I keep the same Equals comparison and the same removal on match, and I turn a null list into an empty one. The special branch for no stored groups then becomes unnecessary, since a search in an empty list finds nothing and the group lands among the additions anyway.

An example shows why this matters. Say the stored groups are "Office", with one layer of ID 11, and "Design", with one layer of ID 21. The incoming list has "Office" with layers 11 and 12, and "design" with layer 21. Under the present lines, Office is updated with a batch count of 2, "design" is added, and "Design" is removed, because the comparison is case-sensitive. Nothing says so before it happens.

With the new method the same list gives AddedGroups holding "design", RemovedGroups holding "Design", and one entry in ReplacedGroups for Office, whose AddedLayers holds layer 12 and whose RemovedLayers is empty. The slip in the name is plain to see while both stored groups are still there. Passing that list to the import afterwards does what it does today, with the same counts of 1, 1 and 2.

Duplicate names in the input are a second case. If two incoming groups are both called "Office" and one is stored, the first takes the stored group and the second finds nothing, so it becomes an addition. I don't change that, because the request is to show the outcome, not to alter it. The preview makes it visible, since "Office" then appears both among the replacements and among the additions.

For a replacement, the group name alone says little, because an import updates every matched group whether or not it differs. So each replacement carries the stored group, the incoming group, and the layers found on only one side. I compare layers by ID. Validation looks each incoming layer up by its image identifier and writes the stored ID into it, so after validation both sides hold database IDs and I need no second idea of what makes two layers equal. This does mean the sorting relies on validation having run, which holds in both callers.

The layer lists are computed while the query session is still open. The current code reads Layers.Count on stored groups after the lambda has finished, so the layers are probably loaded by then, but working inside the session avoids leaning on that further. The comparison is a plain nested search, which I consider fine for the number of layers a group is likely to have. LayersDiffer speaks only about membership; it makes no claim about order or about other properties of a group, and its comment says so.

The preview runs ValidateLayerGroups with IMPORT_LAYER_GROUPS, just as the import does, so a list that the import would refuse is refused here with the same major code. The export and import part of this class also calls ValidateLayerGroups, so I leave its signature and behaviour alone. One side effect carries over: the caller's BaseImage objects receive their stored IDs. That is harmless for a later import, which writes them again, but I state it on the parameter so that nobody takes the input for untouched.

I leave the way the changes are applied as it is: additions, then removals, then one batch per replaced group, each with the count it gets now. It is tempting to fold them into a single batch while I am here. That would change how failures and sessions behave, and I would have to check that UpdateLayerGroup tolerates sharing a session with other updates. It is a separate decision. For the same reason the preview is no promise: stored groups can change between the two calls, and the import always sorts afresh.

The result types are public and nested in AdminApiLogic, because a public method returns them, while their constructors are internal so that only this code builds them. Code that holds the class can call the new method directly. Offering it through IAdminApiLogic or to a remote console probably needs a declaration there and a serializable form of the result, and that is a step of its own.

A test should pin down that the preview leaves the stored groups unchanged and that the Office and Design example sorts as described. It should also cover an empty store, where everything is an addition, and an empty input, where every stored group is listed for removal provided validation accepts an empty list, which still has to be checked. The most valuable test feeds one list first to the preview and then to the import, and asserts that the groups added and removed match what was announced.

@@ -2,7 +2,8 @@
  * Handles the admin API's work on layer groups, base images, devices (CVDs) and their containers,
  * and reads per-device XML files from dedup volumes or archives. ImportLayerGroups validates the
  * incoming groups, matches them to stored groups by name and sorts them into new, updated and
- * removed sets, then applies each set as a batch update. File readers use GetArchiveOpener, which
+ * removed sets, then applies each set as a batch update. PreviewImportLayerGroups stops after the
+ * sorting and returns the sets instead of applying them. File readers use GetArchiveOpener, which
  * mounts a volume's dedup file system and index and returns an opener for the live device or a
  * chosen archive; XML files are deserialized through it inside WrapDiskOperation. Database access
  * always goes through the storage object's RunQuery, RunQueries, RunUpdate or RunBatchUpdate with
@@ -47,6 +48,22 @@
         #region Public
 
         /// <summary>
+        /// Shows what ImportLayerGroups would do with the same input: which groups it would add,
+        /// replace and remove. The input goes through the same validation as in the import, but no
+        /// group is written to the database and no successful import is reported.
+        /// </summary>
+        /// <param name="groups">The complete new set of groups. As in the import, validation writes
+        ///                      the stored IDs into their layers.</param>
+        /// <returns>The outcome for the groups stored at this moment; a later import sorts the
+        ///          groups again and sees any change made in between.</returns>
+        public LayerGroupImportPreview PreviewImportLayerGroups(IList<LayerGroup> groups)
+        {
+            ValidateLayerGroups(groups, ServerEventMajorCode.IMPORT_LAYER_GROUPS);
+
+            return PlanLayerGroupImport(groups);
+        }
+
+        /// <summary>
         /// Returns the path unchanged when it is already UNC or the server is this machine (names
         /// compared ignoring case); otherwise turns a local drive path into an administrative-share
         /// path on the remote server.
@@ -61,6 +78,84 @@
             // Every colon becomes "$", so server "SRV1" and volume "D:\Store" give
             // "\\SRV1\D$\Store".
             return String.Format(@"\\{0}\{1}", serverName, newVolume.Replace(":", "$"));
+        }
+
+        #endregion
+
+        #region Layer group import preview
+
+        /// <summary>
+        /// The outcome of importing a list of layer groups. Every incoming group is either added or
+        /// replaces a stored one; every stored group is either replaced or removed.
+        /// </summary>
+        public class LayerGroupImportPreview
+        {
+            internal LayerGroupImportPreview(IList<LayerGroup> addedGroups, IList<LayerGroupReplacement> replacedGroups, IList<LayerGroup> removedGroups)
+            {
+                AddedGroups = addedGroups;
+                ReplacedGroups = replacedGroups;
+                RemovedGroups = removedGroups;
+            }
+
+            /// <summary>
+            /// Incoming groups for which no stored group of the same name is left.
+            /// </summary>
+            public IList<LayerGroup> AddedGroups { get; private set; }
+
+            /// <summary>
+            /// Stored groups paired with the incoming group of the same name.
+            /// </summary>
+            public IList<LayerGroupReplacement> ReplacedGroups { get; private set; }
+
+            /// <summary>
+            /// Stored groups that no incoming group names.
+            /// </summary>
+            public IList<LayerGroup> RemovedGroups { get; private set; }
+        }
+
+        /// <summary>
+        /// A stored layer group together with the incoming group that takes its place, and the
+        /// layers that only one of the two has.
+        /// </summary>
+        public class LayerGroupReplacement
+        {
+            internal LayerGroupReplacement(LayerGroup storedGroup, LayerGroup incomingGroup)
+            {
+                StoredGroup = storedGroup;
+                IncomingGroup = incomingGroup;
+                AddedLayers = SelectLayersNotIn(incomingGroup.Layers, storedGroup.Layers);
+                RemovedLayers = SelectLayersNotIn(storedGroup.Layers, incomingGroup.Layers);
+            }
+
+            public LayerGroup StoredGroup { get; private set; }
+
+            public LayerGroup IncomingGroup { get; private set; }
+
+            /// <summary>
+            /// Layers of the incoming group that the stored group does not have.
+            /// </summary>
+            public IList<BaseImage> AddedLayers { get; private set; }
+
+            /// <summary>
+            /// Layers of the stored group that the incoming group no longer has.
+            /// </summary>
+            public IList<BaseImage> RemovedLayers { get; private set; }
+
+            /// <summary>
+            /// True when the two groups do not hold the same layers. Says nothing about the order
+            /// of the layers or about other properties of the groups.
+            /// </summary>
+            public bool LayersDiffer
+            {
+                get { return AddedLayers.Count != 0 || RemovedLayers.Count != 0; }
+            }
+
+            private static IList<BaseImage> SelectLayersNotIn(IEnumerable<BaseImage> layers, IEnumerable<BaseImage> otherLayers)
+            {
+                // Validation has written the stored IDs into the incoming layers, so the ID alone
+                // identifies a layer on both sides.
+                return layers.Where(layer => !otherLayers.Any(other => other.ID == layer.ID)).ToList();
+            }
         }
 
         #endregion
@@ -108,83 +203,81 @@
         /// <summary>
         /// Treats the input as the complete new set: a stored group whose name is missing from the
         /// input is deleted, a matching name is updated, and an unknown name is added. Names are
-        /// compared with string.Equals, so matching is case-sensitive.
+        /// compared with string.Equals, so matching is case-sensitive. PreviewImportLayerGroups
+        /// returns the same sorting without applying it.
         /// </summary>
         public IList<LayerGroup> ImportLayerGroups(IList<LayerGroup> groups)
         {
             ValidateLayerGroups(groups, ServerEventMajorCode.IMPORT_LAYER_GROUPS);
 
-            IDictionary<LayerGroup, LayerGroup> existingGroups = new Dictionary<LayerGroup, LayerGroup>();
-            IList<LayerGroup> removedGroups = new List<LayerGroup>();
-            IList<LayerGroup> newGroups = new List<LayerGroup>();
-
-            //Sorts the set
+            //Sorts the set, exactly as the preview does
+            LayerGroupImportPreview plan = PlanLayerGroupImport(groups);
+
+            //runs all the tasks of the sets
+            storage.RunBatchUpdate(s => managementStorageOperations.AddLayerGroups(s, plan.AddedGroups), plan.AddedGroups.Count);
+            // Additions run first, then removals, then one batch per updated group; each batch is
+            // a separate RunBatchUpdate call.
+            storage.RunBatchUpdate(s => managementStorageOperations.RemoveLayerGroups(s, plan.RemovedGroups), plan.RemovedGroups.Count);
+
+            foreach (LayerGroupReplacement replacement in plan.ReplacedGroups)
+            {
+                // The count passed is the larger of the old and new layer counts; an old group
+                // with 3 layers replaced by one with 5 gives 5.
+                storage.RunBatchUpdate(s => managementStorageOperations.UpdateLayerGroup(s, replacement.StoredGroup, replacement.IncomingGroup),
+                                       Math.Max(replacement.StoredGroup.Layers.Count, replacement.IncomingGroup.Layers.Count));
+            }
+
+            // The event reports how many groups were in the input, not how many were added,
+            // changed or removed.
+            ReportImportLayerGroupEvent(groups);
+
+            // The groups are read again so the caller sees the state left by all three kinds of
+            // batch.
+            return storage.RunQuery((ISession s) => commonStorageOperations.GetAllLayerGroups(s));
+        }
+
+        /// <summary>
+        /// Matches the incoming groups to the stored ones by name and sorts both into the groups an
+        /// import adds, replaces and removes. Only reads from the database. The groups must have
+        /// been validated before, because layers are compared by the IDs that validation sets.
+        /// </summary>
+        private LayerGroupImportPreview PlanLayerGroupImport(IList<LayerGroup> groups)
+        {
+            LayerGroupImportPreview plan = null;
+
             storage.RunQueries((ISession s) =>
             {
+                IList<LayerGroup> addedGroups = new List<LayerGroup>();
+                IList<LayerGroupReplacement> replacedGroups = new List<LayerGroupReplacement>();
+
                 //Get all existing groups
                 IList<LayerGroup> existingDbGroups = commonStorageOperations.GetAllLayerGroups(s);
+                IList<LayerGroup> unmatchedDbGroups = existingDbGroups == null ? new List<LayerGroup>() : existingDbGroups.ToList();
 
                 foreach (LayerGroup layerGroup in groups)
                 {
-                    // With no stored groups at all, every incoming group is new.
-                    if (existingDbGroups == null || existingDbGroups.Count == 0)
+                    // If two incoming groups share a name, the first match is taken off
+                    // unmatchedDbGroups, so the second no longer finds it and is added as new.
+                    LayerGroup storedGroup = unmatchedDbGroups.FirstOrDefault(x => x.Name.Equals(layerGroup.Name));
+
+                    if (storedGroup == null)
                     {
-                        newGroups.Add(layerGroup);
+                        addedGroups.Add(layerGroup);
                     }
                     else
                     {
-                        // If two incoming groups share a name, the first match is taken off
-                        // existingDbGroups, so the second no longer finds it and is added as new.
-                        LayerGroup foundExistingLayerGroupInDB = existingDbGroups.FirstOrDefault(x => x.Name.Equals(layerGroup.Name));
-
-                        //if it wasn't found, add it to the list of new groups
-                        if (foundExistingLayerGroupInDB == null)
-                        {
-                            newGroups.Add(layerGroup);
-                        }
-
-                            //if it was found, add it to the set of groups that needs to be updated, and remove it from the set of existing groups (which is going to be removed)
-                        else
-                        {
-                            // The key is the stored group and the value is the incoming
-                            // replacement, which is the order UpdateLayerGroup receives them in.
-                            existingGroups.Add(foundExistingLayerGroupInDB, layerGroup);
-                            // Taking matched groups off the list leaves only the stored groups
-                            // that no incoming group names; these become the removal set.
-                            existingDbGroups.Remove(foundExistingLayerGroupInDB);
-                        }
+                        // The layers are compared here, while the session that loaded the stored
+                        // group is still open.
+                        replacedGroups.Add(new LayerGroupReplacement(storedGroup, layerGroup));
+                        unmatchedDbGroups.Remove(storedGroup);
                     }
                 }
 
                 //If any group left, they will be removed
-                if (existingDbGroups != null && existingDbGroups.Count != 0)
-                {
-                    // The leftover stored groups are kept as they are and passed to
-                    // RemoveLayerGroups after the query ends.
-                    removedGroups = existingDbGroups;
-                }
+                plan = new LayerGroupImportPreview(addedGroups, replacedGroups, unmatchedDbGroups);
             });
 
-            //runs all the tasks of the sets
-            storage.RunBatchUpdate(s => managementStorageOperations.AddLayerGroups(s, newGroups), newGroups.Count);
-            // Additions run first, then removals, then one batch per updated group; each batch is
-            // a separate RunBatchUpdate call.
-            storage.RunBatchUpdate(s => managementStorageOperations.RemoveLayerGroups(s, removedGroups), removedGroups.Count);
-
-            foreach (KeyValuePair<LayerGroup, LayerGroup> pair in existingGroups)
-            {
-                // The count passed is the larger of the old and new layer counts; an old group
-                // with 3 layers replaced by one with 5 gives 5.
-                storage.RunBatchUpdate(s => managementStorageOperations.UpdateLayerGroup(s, pair.Key, pair.Value), Math.Max(pair.Key.Layers.Count, pair.Value.Layers.Count));
-            }
-
-            // The event reports how many groups were in the input, not how many were added,
-            // changed or removed.
-            ReportImportLayerGroupEvent(groups);
-
-            // The groups are read again so the caller sees the state left by all three kinds of
-            // batch.
-            return storage.RunQuery((ISession s) => commonStorageOperations.GetAllLayerGroups(s));
+            return plan;
         }
 
         private void ReportImportLayerGroupEvent(IList<LayerGroup> layerGroups)
@@ -219,6 +312,7 @@
         /// Resolves each layer against the database by its image identifier and writes the stored
         /// ID into the layer. Because ToList copies only references, this changes the caller's
         /// BaseImage objects, and the later storage operations in ImportLayerGroups see those IDs.
+        /// PlanLayerGroupImport relies on them too when it compares incoming and stored layers.
         /// </summary>
         private void ValidateLayerGroup(LayerGroup group, ServerEventMajorCode majorCode)
         {
